Every gizmo on a node gets the same buttons in the same fixed sequence, written into the code. A scene that has no use for undo, or wants the animation controls first, cannot say so without changing the program.

Let whoever sets up the scene choose in the inspector which buttons appear and in what sequence. A button left out should not be created at all, including the info button, and one listed twice should appear once. The info and animation buttons still appear only when they apply. Scenes that configure nothing must keep today's buttons and sequence.

GetButtons builds its list in one long run: visibility, reset, undo, level up, level down, position provider, then info, then play/pause and stop. Each section instantiates a prefab, sets it up and appends it to gizmoButtons. The comment above the list says it plainly: the order of adding is the order the gizmo receives. So both the selection and the sequence of buttons are decided by where the sections stand in the method.

The sprites and prefabs are already serialized fields, so a scene can change how a button looks but not whether it is there. Leaving a prefab empty is no way out, because the method instantiates the plain prefab for reset and undo without asking, and a missing one fails there. The choice of buttons needs a setting of its own, beside the sprites.

I add a serialized list of button kinds and let GetButtons walk it. A list carries both answers at once: membership says whether a button is made, position says where it goes. The other obvious shape is one boolean per button, but that only covers leaving things out and would need a second mechanism for the order.

The kinds are an enum, ButtonKind, nested in the creator, since they describe what this creator can make and nothing more general. Unity saves enum values as numbers, so I give each member an explicit value and say in the comment that the values must stay. Otherwise somebody who inserts a new kind in the middle would silently change the saved order of every scene.

The default matters most for compatibility. The field initializer lists all nine kinds in today's sequence. Unity keeps an initializer's value when a saved component has no data for a field, so existing scenes should come out as before. The example scene creates this component from code with AddComponent, and it gets the initializer's list as well.

To let a loop pick the sections, each has to stand alone, so they become small private methods that take what they need plus the list to append to. I keep the appending inside these methods instead of returning a button, because info and the two animation buttons may add nothing. With a returned button the loop would have to tell null from a real button, and the info case would still need its own bookkeeping.

Level up and level down are the same code apart from the sprite and the direction, so they share one method with those two as parameters. The rule that SelectionDirection is set before Init must survive the merge, because Init calls CheckEnable at once and that reads the direction. The comment saying so moves along with the line it protects.

Duplicates need a decision. The inspector copies the last element when a list grows, so an accidental repeat is easy to make. Two undo buttons on one gizmo help nobody, and I would rather not let a repeat make two info buttons either. The loop therefore keeps a HashSet of handled kinds and makes a kind only the first time it meets it. I prefer that to Distinct, whose documentation does not promise an order, while order is the entire point here.

The info button is the delicate part. When no info is available, the present code keeps the button out of the list but remembers it in m_UnlistedInfoButtons, and the next call for that gizmo destroys it. If that cleanup stayed inside the info section, an order edited during play to drop Info would never reach it, and the old button would live on. So the cleanup becomes its own step that runs before the loop, whatever the order contains.

This moves the cleanup ahead of the other buttons, where today it runs after the position provider button. Destroy only takes effect at the end of the frame, so the leftover goes at the same moment in both cases. It still comes after the null check, so a null argument returns null and touches nothing. An order without Info also means that no unlisted info button is made, so nothing from here keeps the runtime pad on the selection; the field's comment says so, because whoever removes the entry should know.

Play/pause and stop become separate kinds, as someone may want only one of them or put something between them. Both still depend on CheckForAnimations finding a clip, so each method asks for itself. That searches the clips twice for the default order, a small cost at button creation, and it keeps either method free of any assumption that the other has run. Both calls get the same scene and node, so they should settle on the same clip.

Take a node with a matching clip and a gizmo of another user whose active item has info. Today the list holds nine buttons, from visibility to stop, and the default order gives the same nine. Now set the order to StopAnimation, Visibility, Undo, Undo. Today there is nowhere to say that; with the new field the list holds stop, visibility and undo, three entries, and no reset, level or position button is instantiated. For a node without a clip the same order gives visibility and undo.

An empty order yields an empty list, not null. The comment in the method already separates the two, with null meaning no buttons at all, and that keeps its meaning for a null argument only. A number in saved data that matches no kind falls through the switch and makes nothing, which seems a gentler outcome than breaking the whole gizmo over one stale entry.

Tests should pin the default first: nine buttons in the old sequence when everything applies, and six for the viewport user on a node without animation. Then a reordered list, a list with a repeat, and an empty one. The last case worth having is the leftover: call once with Info listed and no info available, take Info out of the order, call again for the same gizmo, and check that the first info button is gone by the next frame.

@@ -14,10 +14,26 @@
     /// <summary>
     /// <see cref="IGizmoButtonCreator"/> implementation which supports <see cref="NodeViewModel"/> as GizmoItem. Is is used
     /// in for the gizmo creation process and should not be used manually. Should be added as component of a gameobjects
-    /// and its <see cref="GizmoButton"/>s references must be defined in the script parameters.
+    /// and its <see cref="GizmoButton"/>s references must be defined in the script parameters. The script parameters
+    /// also define which buttons are made and in which order.
     /// </summary>
     public class NodeViewModelItemCreator : MonoBehaviour, IGizmoButtonCreator {
         /// <summary>
+        /// The kinds of buttons this creator can make. Scenes save them as numbers, so the values must stay as they are.
+        /// </summary>
+        public enum ButtonKind {
+            Visibility = 0,
+            Reset = 1,
+            Undo = 2,
+            LevelUp = 3,
+            LevelDown = 4,
+            PositionProvider = 5,
+            Info = 6,
+            PlayPauseAnimation = 7,
+            StopAnimation = 8
+        }
+
+        /// <summary>
         /// The <see cref="GizmoButton"/> prefab from which the buttons are created.
         /// </summary>
         [SerializeField]
@@ -112,6 +128,24 @@
         /// </summary>
         [SerializeField]
         private Sprite m_StopAnimationSprite;
+
+        /// <summary>
+        /// The buttons a gizmo gets, from first to last. A kind which is missing here is not made, a kind which is
+        /// listed more than once is only made at its first position. Without the info button nothing made here keeps
+        /// the runtime pad on the selection.
+        /// </summary>
+        [SerializeField]
+        private List<ButtonKind> m_ButtonOrder = new List<ButtonKind> {
+            ButtonKind.Visibility,
+            ButtonKind.Reset,
+            ButtonKind.Undo,
+            ButtonKind.LevelUp,
+            ButtonKind.LevelDown,
+            ButtonKind.PositionProvider,
+            ButtonKind.Info,
+            ButtonKind.PlayPauseAnimation,
+            ButtonKind.StopAnimation
+        };
 
         /// <summary>
         /// The <see cref="ViewRUser"/> of this application.
@@ -150,61 +184,123 @@
             // Null means no buttons at all, which is different from an empty list.
             if (nodeViewModel == null) return null;
 
+            // Runs for every order, so a leftover also goes when the info button is no longer listed.
+            DestroyUnlistedInfoButton(gizmo);
+
             // The order of adding is the order the gizmo receives; the info and animation buttons
-            // are optional, so positions after the level buttons shift.
+            // are optional, so the positions of the buttons listed after them can shift.
             List<GizmoButton> gizmoButtons = new List<GizmoButton>();
-
-            // Visibility
+            var handledKinds = new HashSet<ButtonKind>();
+            foreach (var buttonKind in m_ButtonOrder) {
+                if (!handledKinds.Add(buttonKind)) continue;
+
+                switch (buttonKind) {
+                    case ButtonKind.Visibility:
+                        AddVisibilityButton(nodeViewModel, gizmoButtons);
+                        break;
+                    case ButtonKind.Reset:
+                        AddResetButton(nodeViewModel, gizmoButtons);
+                        break;
+                    case ButtonKind.Undo:
+                        AddUndoButton(nodeViewModel, gizmoButtons);
+                        break;
+                    case ButtonKind.LevelUp:
+                        AddLevelButton(gizmo, HierarchySelectionGizmoButton.Direction.up, m_LevelUpSprite, gizmoButtons);
+                        break;
+                    case ButtonKind.LevelDown:
+                        AddLevelButton(gizmo, HierarchySelectionGizmoButton.Direction.down, m_LevelDownSprite, gizmoButtons);
+                        break;
+                    case ButtonKind.PositionProvider:
+                        AddPositionProviderButton(gizmo, gizmoButtons);
+                        break;
+                    case ButtonKind.Info:
+                        AddInfoButton(gizmo, gizmoButtons);
+                        break;
+                    case ButtonKind.PlayPauseAnimation:
+                        AddPlayPauseButton(nodeViewModel, gizmoButtons);
+                        break;
+                    case ButtonKind.StopAnimation:
+                        AddStopButton(nodeViewModel, gizmoButtons);
+                        break;
+                }
+            }
+
+            return gizmoButtons;
+        }
+
+        /// <summary>
+        /// Adds the button which toggles the visibility of the node.
+        /// </summary>
+        private void AddVisibilityButton(NodeViewModel nodeViewModel, List<GizmoButton> gizmoButtons) {
             var visibilityButton =
                 Instantiate(m_VisibilityButtonPrefab).GetComponent<NodeViewModelToggleVisibilityButton>();
             visibilityButton.Init(nodeViewModel);
             gizmoButtons.Add(visibilityButton);
-
-            // Reset
+        }
+
+        /// <summary>
+        /// Adds the button which resets the local transformation of the node.
+        /// </summary>
+        private void AddResetButton(NodeViewModel nodeViewModel, List<GizmoButton> gizmoButtons) {
             GizmoButton resetButton = Instantiate(m_GizmoButtonPrefab).GetComponent<GizmoButton>();
             resetButton.ButtonSprite = m_ResetSprite;
             // Reset and undo reuse the plain prefab and only differ by sprite and command, so
             // their enabled state follows the command's CanExecute.
             resetButton.Command = nodeViewModel.Transform.ResetLocalCommand;
             gizmoButtons.Add(resetButton);
-
-            // Undo
+        }
+
+        /// <summary>
+        /// Adds the button which undoes the last transformation of the node.
+        /// </summary>
+        private void AddUndoButton(NodeViewModel nodeViewModel, List<GizmoButton> gizmoButtons) {
             GizmoButton undoButton = Instantiate(m_GizmoButtonPrefab).GetComponent<GizmoButton>();
             undoButton.ButtonSprite = m_UndoSprite;
             undoButton.Command = nodeViewModel.Transform.UndoCommand;
             gizmoButtons.Add(undoButton);
-
-            // Level Up
-            var levelUpButton = Instantiate(m_HierarchySelectionGizmoButtonPrefab)
+        }
+
+        /// <summary>
+        /// Adds a button which moves the selection one level through the hierarchy in the given direction.
+        /// </summary>
+        private void AddLevelButton(IGizmo gizmo, HierarchySelectionGizmoButton.Direction direction, Sprite sprite,
+            List<GizmoButton> gizmoButtons) {
+            var levelButton = Instantiate(m_HierarchySelectionGizmoButtonPrefab)
                 .GetComponent<HierarchySelectionGizmoButton>();
-            levelUpButton.ButtonSprite = m_LevelUpSprite;
+            levelButton.ButtonSprite = sprite;
             // Set the direction before Init, because Init calls CheckEnable at once and that reads
             // SelectionDirection.
-            levelUpButton.SelectionDirection = HierarchySelectionGizmoButton.Direction.up;
-            levelUpButton.Init(gizmo);
-            gizmoButtons.Add(levelUpButton);
-
-            // Level Down
-            var levelDownButton = Instantiate(m_HierarchySelectionGizmoButtonPrefab)
-                .GetComponent<HierarchySelectionGizmoButton>();
-            levelDownButton.ButtonSprite = m_LevelDownSprite;
-            levelDownButton.SelectionDirection = HierarchySelectionGizmoButton.Direction.down;
-            levelDownButton.Init(gizmo);
-            gizmoButtons.Add(levelDownButton);
-
-            // Origin / BoundingBox
+            levelButton.SelectionDirection = direction;
+            levelButton.Init(gizmo);
+            gizmoButtons.Add(levelButton);
+        }
+
+        /// <summary>
+        /// Adds the button which switches the gizmo position between origin and bounding box.
+        /// </summary>
+        private void AddPositionProviderButton(IGizmo gizmo, List<GizmoButton> gizmoButtons) {
             var positionProviderButton = Instantiate(m_positionProviderButton).GetComponent<PositionProviderButton>();
             // The command switches the provider; the button's sprite is refreshed after the click,
             // in PositionProviderButton.OnClick.
             positionProviderButton.Command = gizmo.ChangePositionProviderCommand;
             positionProviderButton.Init(gizmo);
             gizmoButtons.Add(positionProviderButton);
-
-            // InfoView
+        }
+
+        /// <summary>
+        /// Destroys the info button which an earlier call made for the gizmo but left out of its list.
+        /// </summary>
+        private void DestroyUnlistedInfoButton(IGizmo gizmo) {
             if (m_UnlistedInfoButtons.TryGetValue(gizmo, out var unlistedInfoButton)) {
                 m_UnlistedInfoButtons.Remove(gizmo);
                 if (unlistedInfoButton != null) Destroy(unlistedInfoButton.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Adds the info button, unless the gizmo belongs to the ViewPort user or its active item has no info.
+        /// </summary>
+        private void AddInfoButton(IGizmo gizmo, List<GizmoButton> gizmoButtons) {
             if (!IsViewPortUser(gizmo)) {
                 var infoButton = Instantiate(m_InfoViewButton).GetComponent<InfoViewButton>();
                 infoButton.ButtonSprite = m_infoSprite;
@@ -217,8 +313,12 @@
                     m_UnlistedInfoButtons[gizmo] = infoButton;
                 }
             }
-
-            // Play/Pause animation
+        }
+
+        /// <summary>
+        /// Adds the button which plays and pauses the animation of the node, if it has one.
+        /// </summary>
+        private void AddPlayPauseButton(NodeViewModel nodeViewModel, List<GizmoButton> gizmoButtons) {
             var animation = CheckForAnimations(m_SceneViewModel, nodeViewModel);
 
             if (animation != null) {
@@ -228,15 +328,21 @@
                 // picks a state.
                 animationPlayPauseButton.Init(animation, m_PlayAnimationSprite, m_PauseAnimationSprite);
                 gizmoButtons.Add(animationPlayPauseButton);
-
-                // Stop animation
+            }
+        }
+
+        /// <summary>
+        /// Adds the button which stops the animation of the node, if it has one.
+        /// </summary>
+        private void AddStopButton(NodeViewModel nodeViewModel, List<GizmoButton> gizmoButtons) {
+            var animation = CheckForAnimations(m_SceneViewModel, nodeViewModel);
+
+            if (animation != null) {
                 var animationStopButton = Instantiate(m_StopButton).GetComponent<AnimationStopButton>();
                 animationStopButton.ButtonSprite = m_StopAnimationSprite;
                 animationStopButton.Init(animation);
                 gizmoButtons.Add(animationStopButton);
             }
-
-            return gizmoButtons;
         }
 
         /// <summary>
